A reader who only wants the most recent runtime log events must page through everything retained from its cursor onward before reaching them. Let a reader optionally ask for just the latest unread events in one page, while existing readers keep getting the oldest unread events first.

TryCapturePage always fills a page from the cursor forward. firstRowOffset is the position of the first unread row in the ring, and the row count is the smaller of limit and what remains after that position. That is right for a reader following the log without skipping anything. It is awkward for one that has just attached and wants to know what went wrong last, because a cursor of 0 gives it the oldest rows. Say the ring holds 200 entries with sequences 1 to 200 and limit is 50: the offset is 0, the page holds 1 to 50, and reaching 200 takes four calls.

I want the choice to be an optional flag on the existing method, off by default. The caller could guess a cursor near the end instead, but it would have to know the latest sequence first, and events may arrive between the two calls. The method already works out the offset from _count, so it can pick the tail in the same capture. The logger forwards exactly four positional arguments here, so a trailing optional parameter leaves that call compiling and behaving as it does now.

With the flag set, the offset becomes the larger of the current offset and _count minus limit. In the example that is 150, so the page holds 151 to 200, still in ascending order. With a cursor of 180, the current offset is already 180 and 150 does not move it back, so the page is 181 to 200 either way and no seen row is repeated. When fewer entries than limit are retained, the subtraction goes negative and the existing offset, never below 0, wins. A cursor already at the end keeps an offset of _count and yields no rows.

Rows that are passed over are still retained, so I don't want them treated as lost; the summary should say so, and I should check that the gap is worked out from the cursor and the oldest entry rather than from this offset. The next cursor probably follows the last returned row, which means a later call continues after the tail, and the summary should make that skip plain. Tests should pin the 151 to 200 case, the 180 cursor, a ring shorter than limit, and unchanged rows when the flag is omitted.

@@ -222,13 +222,17 @@
 
     /// <summary>
     /// afterSequence is the last sequence the caller has already seen; the page returns up to limit
-    /// rows after it and a next cursor.
+    /// rows after it and a next cursor. By default those are the oldest unread rows; with
+    /// newestOnly they are the latest unread rows, still in ascending order. Retained rows passed
+    /// over that way are not counted as a gap, and the next cursor lies beyond them, so a caller
+    /// that wants them must read again from its earlier cursor.
     /// </summary>
     internal RuntimeDiagnosticLogPage TryCapturePage(
         long afterSequence,
         int limit,
         string? expectedEpoch,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool newestOnly = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(afterSequence);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
@@ -278,6 +282,13 @@
             var firstRowOffset = oldest is long o
                 ? (int)Math.Clamp(afterSequence - o + 1, 0, _count)
                 : 0;
+            // Moves the start forward to the last limit entries, never back over rows the cursor
+            // has already passed; with 200 entries, limit 50 and offset 0, the offset becomes 150,
+            // while an offset of 180 stays.
+            if (newestOnly)
+            {
+                firstRowOffset = Math.Max(firstRowOffset, _count - limit);
+            }
             var rows = new RuntimeDiagnosticLogEvent[
                 Math.Min(limit, _count - firstRowOffset)];
             for (var i = 0; i < rows.Length; i++)
